Saving a slot while its files are still being loaded can destroy progress. A section whose file has not been read yet is still empty in memory, and the save treats that as "nothing there" and writes a fresh default over the real file. Saving during a load must leave the stored contents of such sections intact. The section should still count as saved: it gets written, in the slot it was read from, once its contents have arrived. Sections that already have contents, and slots that are not being loaded, should save as they do now.

The generic Save method takes a section and a file name, and when the section is null it builds a new T and hands that to SaveGameManager. The comment there states the intention: a missing section still gets its file. For a brand new slot that is right, because there is nothing on disk to lose. The trouble is that null has a second meaning that the method never considers.

That second meaning comes from Load. It raises loadRefCount, appends a completion step after the caller's setter, and passes the request on. Until the setter runs, the section in memory is whatever it was before, which for a freshly opened slot is null. The header comment calls loading asynchronous, so there is a real window in which null means "not read yet" rather than "does not exist".

A concrete case shows the damage. Take slot 2 with a request for a file called WorldData outstanding, and let Save be called with a null section and that same name. Under the present lines file == null holds, file becomes a new default instance, and it is written to /GameSaves/SaveSlot_2/ over the player's real data. If the read is served after the write, memory receives defaults too; if it is served before, the player keeps playing with good data while the file holds defaults until the next save.

Callers do have ways to ask whether a slot is loaded, and SaveGameManager calls Save_Internal on a slot object before storing its info. Whether each path there checks for a finished load first is still to be checked. I prefer not to rely on it, because the decision to write defaults is made in Save, and that is where the missing knowledge belongs.

The counter alone cannot supply that knowledge. It says how many reads are outstanding but not which ones, so testing loadRefCount > 0 would also hold back a default for a section whose read has already finished and delivered nothing. I therefore keep the counter for its present job of gating the callbacks and add pendingLoads, a dictionary keyed by the path of the file being read. Its boolean value records whether a save asked for that section in the meantime.

With this in place the same example goes differently. Load has put /GameSaves/SaveSlot_2/WorldData into pendingLoads with the value false. Save finds the key, sees a null section, sets the value to true and returns without touching the disk. When the read completes, the setter stores the section, the completion step takes the entry out, sees true and writes the contents that just arrived. The file ends up holding what it held before, not defaults.

I considered simply skipping the write and forgetting it. That protects existing data, but it weakens the promise that every section handed to Save has its file afterwards: if the read comes back with null, nothing would be written until some later save. Writing on completion keeps the promise, since WriteFile still turns a null into a default instance, and by then null really does mean there was nothing. I also considered refusing the whole save during a load, but that would withhold sections that are already in memory and could be written safely.

A section that somebody fills in by hand during the read is not null, so it is written at once, as it is now. It also has to settle an earlier postponed request for the same file; otherwise the completion step would write the older contents over the newer file. Setting the dictionary value to file == null on every such Save covers both directions in one assignment. What the arriving read does to memory in that case is unchanged, because the caller's setter still runs first.

Postponing a write raises the question of where it goes. The folder is built from saveSlot, and that number could in principle differ by the time the read completes. Load therefore captures the folder when it issues the request, and the postponed write uses that captured value. Keying by path rather than by bare file name serves the same end: a save for slot 3 is not mistaken for one waiting on slot 2. As the folder expression is now needed for the key as well as for both calls, I gather it in GetSlotFolder, which yields the same string as before.

Two surrounding details have to follow. The dictionary is NonSerialized like the arrays in PostLoad, so it needs the same recreation there when it is missing after deserialization. And the result flag in Save_Internal drives an error message; a postponed section returns true, because otherwise a save in which everything is waiting would be reported as a failure. The comment above that flag has to say so.

Order matters inside the completion step. The entry is taken out before the write, and the write happens before CheckLoaded, so a waiting callback that changes or replaces the section and saves it again is not overwritten afterwards. One assumption remains to be checked: SaveGameManager should accept a Save from inside its own load completion. If a read never completes, the postponed write never happens either, but the file on disk is then left as it was.

A test should hold a read open, save with the section still null, and assert that nothing is written until the read completes, and that the delivered contents are then written exactly once. Further cases worth pinning down are a read that delivers null, which should produce a default file; a section assigned by hand after a postponed save, which should be written immediately and not again on completion; a changed slot number during the read, where the write must land in the first folder; and a save with no load under way, which should still write defaults.

@@ -5,9 +5,11 @@
  * through SaveGameManager. SetSaveSlot must be called first, since Save and Load refuse to run
  * while the slot is -1. Loading is asynchronous: each file request raises loadRefCount, each
  * completion lowers it, and the callbacks passed to Load_Internal fire once all requests are
- * issued and finished.
+ * issued and finished. A save that arrives while a section's file is still being read does not
+ * write defaults over that file; the section is written once its read has completed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -56,6 +58,13 @@
     /// </summary>
     [NonSerialized]
     private int loadRefCount = 0;
+
+    /// <summary>
+    /// Files requested but not yet read, keyed by folder and file name. The value is true when a
+    /// save found the section still empty, so Load has to write it after the read.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, bool> pendingLoads = new Dictionary<string, bool>();
 
     /// <summary>
     /// Callbacks waiting for the load; CheckLoaded invokes and then clears them.
@@ -120,12 +129,18 @@
         {
             playerSettingsData = new SavePlayerSettingsData[4];
         }
+
+        // Not serialized either, and both Save and Load depend on it.
+        if (pendingLoads == null)
+        {
+            pendingLoads = new Dictionary<string, bool>();
+        }
     }
 
     public void Save_Internal()
     {
-        // result becomes true if at least one file was handed to SaveGameManager; the error below
-        // is logged only when none was.
+        // result becomes true if at least one file was handed to SaveGameManager or will be once
+        // its pending read has completed; the error below is logged only when neither is the case.
         bool result = false;
         for (int i = 0; i < playerPersistentDatas.Length; i++)
         {
@@ -236,19 +251,45 @@
 
         if (saveGameManager)
         {
-            // A missing section is written as a new default instance, so its file is still saved.
-            if (file == null)
+            string folder = GetSlotFolder();
+            string path = folder + fileName;
+
+            // While the file is still being read, an empty section only means "not read yet".
+            // Defaults would destroy what the file holds, so the write is left to Load. A section
+            // that was filled in meanwhile is written now and settles any earlier request.
+            if (pendingLoads.ContainsKey(path))
             {
-                file = new T();
+                pendingLoads[path] = file == null;
+
+                if (file == null)
+                {
+                    return true;
+                }
             }
 
-            // For slot 2, a file such as PlayerData_1 is written under /GameSaves/SaveSlot_2/.
-            saveGameManager.Save<T>(file, fileName, SLOT_PATH + SAVE_SAVESLOT + saveSlot.ToString() + "/", false);
+            WriteFile(saveGameManager, file, fileName, folder);
 
             return true;
         }
 
         return false;
+    }
+
+    private void WriteFile<T>(SaveGameManager saveGameManager, T file, string fileName, string folder) where T : ISaveGame, new()
+    {
+        // A missing section is written as a new default instance, so its file is still saved.
+        if (file == null)
+        {
+            file = new T();
+        }
+
+        saveGameManager.Save<T>(file, fileName, folder, false);
+    }
+
+    private string GetSlotFolder()
+    {
+        // For slot 2, a file such as PlayerData_1 is stored under /GameSaves/SaveSlot_2/.
+        return SLOT_PATH + SAVE_SAVESLOT + saveSlot.ToString() + "/";
     }
 
     private bool Load<T>(Action<T> onLoadedFile, string fileName) where T : ISaveGame, new()
@@ -263,7 +304,11 @@
 
         if (saveGameManager)
         {
+            string folder = GetSlotFolder();
+            string path = folder + fileName;
+
             loadRefCount++;
+            pendingLoads[path] = false;
 
             // Appended after the caller's setter, so the section is stored before the count drops
             // and CheckLoaded runs.
@@ -271,12 +316,23 @@
             {
                 loadRefCount--;
 
+                bool saveRequested;
+                pendingLoads.TryGetValue(path, out saveRequested);
+                pendingLoads.Remove(path);
+
+                // A save was postponed during the read; it goes to the folder the file came from,
+                // and before CheckLoaded so that it cannot overwrite a save made by a callback.
+                if (saveRequested)
+                {
+                    WriteFile(saveGameManager, x, fileName, folder);
+                }
+
                 CheckLoaded();
             };
 
             saveGameManager.Load<T>(
                 onLoadedFile,
-                fileName, SLOT_PATH + SAVE_SAVESLOT + saveSlot.ToString() + "/", false, true);
+                fileName, folder, false, true);
 
             return true;
         }
